The core configuration parameter names form one flat set, though several of them belong together: the four actor names, the two datomic settings, the two module lists, the three webdav settings and the three xmpp settings. A caller that wants to check that a whole subsystem is configured, or to report settings by subsystem, has to list the members again or match on id text. The actor-name ids do not even share a prefix. This class should say which parameters belong together and let a caller find a parameter's group. A group listing a value that seq lacks should fail when the class first loads.

Today the class declares fifteen AlgebraicSum values, gathers all of them in seq and indexes them by id in map. That is enough to turn a configuration key string into a value. It does not record how the values relate to each other. Relations plainly exist in the names: dumpToCacheActorName, lockEntitiesActorName, logActorName and observableCompletionActorName all name actors; datomicDevMode and datomicUrlPrefix configure one store; modulesConsumers and modulesToRun configure module startup; webdavUrl, webdavUser and webdavPassword are only useful together; the three xmpp entries are the same kind of bundle. systemClient stands alone.

Without that knowledge in the class, any code that checks that webdav is fully configured has to spell out the three members itself. Adding a fourth webdav parameter later means finding every such list. Matching on the id text is a weak fallback. "coreConfigParameterName.webdavUrl" starts with the group word, but the actor names carry their shared part at the end, so no single prefix rule covers every group.

I want named sets, one per group, declared in the class next to seq. I also want a dictionary from a short group name to its set, so a caller can walk all groups, and a lookup that returns the group name of a single value. The sets are plain HashSet<AlgebraicSum> fields, the same shape as seq, so callers use them exactly as they already use seq. The names are actorNameGroup, datomicGroup, modulesGroup, webdavGroup and xmppGroup. The dictionary is groups, keyed by "actorName", "datomic", "modules", "webdav" and "xmpp". The lookup is groupOf, and it returns null for a value that is in no group, which today means systemClient only.

Static field initializers run in textual order, as the header comment already warns. The group sets must therefore come after the fifteen values, and groups must come after the sets. I place the sets just above seq's documentation and put groups right after map. groupOf is a method, so its position does not matter, and I keep it next to groups. seq and map themselves stay exactly as they are, with the same members, order and ToDictionary call. Existing callers get the same results.

I considered building seq as the union of the groups. That would change how seq is initialized, and systemClient would need a group of its own just to stay in the set. A deliberate flat list is also a useful second record. Instead I add a consistency check. A static constructor walks groups and throws InvalidOperationException if a group holds a value that seq lacks. It also throws if one value sits in two groups, because groupOf takes the first match and would otherwise answer depending on dictionary order. Static field initializers complete before the static constructor body runs, so seq and groups are both filled when the check reads them. Like the duplicate-id failure documented on map, this check surfaces as a TypeInitializationException on first use of the class. The header comment has to say so and has to mention that a new entry may also belong in a group.

One side effect needs naming. A class with an explicit static constructor loses beforefieldinit, so its static fields are initialized exactly on first access instead of at some earlier moment the runtime picks. Nothing in the class depends on earlier initialization, and the documented failure mode is already phrased as "on first use". I accept that.

Whether HashSet.Contains compares by reference or by an Equals override depends on Helper.AlgebraicSum, which probably does not override it. Either way works here, because the sets hold the very same static instances that seq holds.

Two examples. groupOf(webdavUrl) looks through groups, finds "webdav" whose set contains webdavUrl, and returns "webdav". Today the only route is to test whether the id "coreConfigParameterName.webdavUrl" contains "webdav". groupOf(systemClient) finds no set containing it and returns null. Today there is no notion of a group at all, so the question cannot be asked. groups["xmpp"] yields the set of xmppDomain, xmppKeystorePassword and xmppKeystorePath, which a caller can check against its configuration source in one pass.

A test should pin down the following. Every group value is in seq. No value is in two groups. The union of all groups plus systemClient equals seq, so the grouping currently covers all fifteen parameters. groupOf returns the right key for one member of each group and null for systemClient. A second test could build a deliberately broken grouping, but since the check lives in a static constructor, that test is practical only by reflection. I would leave it to review rather than contort the class.

The new fields are public static like seq and map, so they follow the file's existing conventions for exposure and naming. No existing name changes, and no id string changes, so stored configuration keys keep resolving through map exactly as before.

@@ -3,6 +3,9 @@
  * class name plus the field name. All fifteen are gathered in seq and indexed by id in map. Both
  * are static fields initialized after the values, in textual order, so a new entry must be
  * declared above seq and added to its initializer. map picks up new entries from seq.
+ * Related parameters are also gathered in group sets, listed by short name in groups; a new
+ * entry that belongs with others must be added to its group set as well. The static
+ * constructor rejects a group value missing from seq and a value placed in two groups.
  */
 namespace pl.com.lanvilia.merp.domain.model.core {
    using Newtonsoft.Json;
@@ -62,6 +65,33 @@
          id = "coreConfigParameterName.xmppKeystorePath" ,
       };
       /// <summary>
+      /// Parameters naming the actors the core starts, read and checked together.
+      /// </summary>
+      public static HashSet<AlgebraicSum> actorNameGroup = new HashSet<AlgebraicSum> {
+         dumpToCacheActorName ,
+         lockEntitiesActorName ,
+         logActorName ,
+         observableCompletionActorName ,
+      };
+      public static HashSet<AlgebraicSum> datomicGroup = new HashSet<AlgebraicSum> {
+         datomicDevMode ,
+         datomicUrlPrefix ,
+      };
+      public static HashSet<AlgebraicSum> modulesGroup = new HashSet<AlgebraicSum> {
+         modulesConsumers ,
+         modulesToRun ,
+      };
+      public static HashSet<AlgebraicSum> webdavGroup = new HashSet<AlgebraicSum> {
+         webdavPassword ,
+         webdavUrl ,
+         webdavUser ,
+      };
+      public static HashSet<AlgebraicSum> xmppGroup = new HashSet<AlgebraicSum> {
+         xmppDomain ,
+         xmppKeystorePassword ,
+         xmppKeystorePath ,
+      };
+      /// <summary>
       /// A value declared above but left out of this initializer is also missing from map, because
       /// map is built from seq alone.
       /// </summary>
@@ -88,5 +118,34 @@
       /// TypeInitializationException on first use of the class.
       /// </summary>
       public static Dictionary<String , AlgebraicSum> map = seq.ToDictionary(asum => asum.id , asum => asum);
+      /// <summary>
+      /// The group sets by short name. systemClient belongs to no group.
+      /// </summary>
+      public static Dictionary<String , HashSet<AlgebraicSum>> groups = new Dictionary<String , HashSet<AlgebraicSum>> {
+         { "actorName" , actorNameGroup } ,
+         { "datomic" , datomicGroup } ,
+         { "modules" , modulesGroup } ,
+         { "webdav" , webdavGroup } ,
+         { "xmpp" , xmppGroup } ,
+      };
+      /// <summary>
+      /// Returns the short name of the group holding asum, or null if it belongs to none.
+      /// </summary>
+      public static String groupOf(AlgebraicSum asum) {
+         return groups.Where(group => group.Value.Contains(asum)).Select(group => group.Key).FirstOrDefault();
+      }
+      static coreConfigParameterName() {
+         var grouped = new HashSet<AlgebraicSum>();
+         foreach (var group in groups) {
+            foreach (var asum in group.Value) {
+               if (!seq.Contains(asum)) {
+                  throw new InvalidOperationException("coreConfigParameterName group " + group.Key + " holds " + asum.id + " which is missing from seq");
+               }
+               if (!grouped.Add(asum)) {
+                  throw new InvalidOperationException("coreConfigParameterName value " + asum.id + " is in more than one group");
+               }
+            }
+         }
+      }
    }
 }
